Pressing the anonymous download button never starts anything. The controller ignores presses until input is allowed, but nothing ever allows it, and no caller can ask for the anonymous download to be put on offer. We want code holding the controller to be able to offer a given project, have the next button press in any registered view start its download, and learn whether it succeeded. One offer should lead to at most one download, and it should be possible to withdraw it by cancellation. A second offer made while one is still open or downloading should be refused. Presses with nothing on offer stay ignored.

The controller has the two ends of a feature and no middle. At one end, `OnDownloadButtonPressed` checks `_allowInput` and, if it is true, pushes a notification on `_startDownloadStream`. At the other, `DownloadAnonymousProject` takes a project, an `autoStart` flag and a token, and returns whether the download succeeded. The flag is a private bool declared without an initial value, so it begins false, and I find no assignment in the class that turns it true. Every press therefore takes the early return.

The download method is also private, so a holder of this controller has no way to start the flow. `AnonymousLoginController` keeps a reference to this class, and `AnonymousDownloadView` registers and unregisters itself with it, so the views are wired up and a likely caller already exists. What is missing is one entry point that says "this project may be downloaded now" and reports how that went.

I want that entry point to be a single awaitable method, `OfferDownload`, taking the same three arguments as `DownloadAnonymousProject` and returning the same bool. The alternative the code hints at is a public setter for `_allowInput` plus a public stream, leaving callers to subscribe, close input and start the download themselves. That spreads the order of steps over other classes, and each would have to get the double press right. Keeping the sequence here means the flag stays private and has one clear meaning: an offer is waiting for its press.

For the wait itself I use a `TaskCompletionSource<bool>` rather than subscribing to `_startDownloadStream`. The only thing I see done with that stream here is a parameterless `OnNext`, and I would have to check what the type offers for awaiting before leaning on it. The completion source comes from the standard library, and its namespace is already imported. The stream keeps its role: one notification for each accepted press, sent before the download begins.

Take a press with no offer made. Today `_allowInput` is false, the handler returns, and neither a notification nor a download follows. That stays exactly so. Now take an offer followed by two quick presses. Today both presses are dropped, since no offer can be made at all. With the new lines the first press finds `_allowInput` true, sets it to false, sends one notification and completes the pending task, after which `DownloadAnonymousProject` runs. The second press finds the flag false and returns. If the download succeeds the caller gets true, otherwise false.

The order inside the handler matters. Completing the task can run the waiting code at once, on the same call stack, so input has to be closed and the notification sent before that. I also read `_pendingPress` into a local before notifying. If something reacting to the notification cancels the offer, the field may already be null again by the time the handler goes on, and the local avoids failing on it. In that case `TrySetResult` simply returns false and no download starts.

Cancellation has two phases. While the offer is waiting, the token cancels the completion source, the await throws the usual cancellation exception, and the `finally` blocks close input and clear the pending field. A token that is already cancelled behaves the same way, because registering on it runs the callback immediately. Once the press is accepted the registration is disposed, and the same token goes on into `DownloadAnonymousProject`, which takes one already. I let the exception through instead of returning false, so that a withdrawn offer is not mistaken for a failed download.

A second offer during the first needs a definite answer. Replacing the pending source would leave the first caller waiting for ever, and sharing it would run two downloads from one press. So `OfferDownload` throws `InvalidOperationException` while `_pendingPress` is set. The field stays set until the download has ended, not just until the press, which also blocks a new offer while one is still downloading. After success, failure or cancellation the field is null and the caller may offer again, which is how a retry after a failed download works.

I leave the registered views out of the waiting logic. An offer made before any view registers stays open, and a view registered later can still accept it, because the handler looks only at the controller's state. Ending the offer when the last view unregisters would be wrong if views come and go as screens change, which is probably the case; the token is the way out. The comment in the handler about presses being ignored until input is allowed needs rewording, since input now closes again, and the header should describe the offer.

Tests should pin down that a press without an offer starts no download, that an offer with two presses starts exactly one, and that the returned bool matches the download result. They should also cover cancelling before the press, followed by a fresh offer that works, and a second offer throwing both while the first is waiting and while its download runs. One more case should have the download throw and check that a later offer is accepted, since only the `finally` guarantees that.

@@ -1,6 +1,7 @@
 /*
  * Manages a download panel that can appear in any number of registered views. Pressing the
  * download button while _allowInput is true emits one notification on _startDownloadStream.
+ * OfferDownload allows input for one project, waits for a single press and then downloads it.
  * DownloadAnonymousProject asks the project download controller for an anonymous download and
  * reports whether it succeeded. A failure caused by the serialization version, outside the editor,
  * first starts the product version flow against the configured server API URL.
@@ -32,7 +33,15 @@
         /// </summary>
         private readonly Subject _startDownloadStream = new Subject();
 
+        /// <summary>
+        /// True only while an offered download waits for its button press.
+        /// </summary>
         private bool _allowInput;
+
+        /// <summary>
+        /// Set from the moment a download is offered until it has ended. The accepted press completes it.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingPress;
 
         public AnonymousDownloadController(ProjectDownloadController projectDownloadController,
             AnonymousLessonController lessonController, ProductVersionController productVersionController,
@@ -58,6 +67,31 @@
             _activeViews.Remove(view);
         }
 
+        /// <summary>
+        /// Lets the next download button press in any registered view start the given project's download.
+        /// Returns whether the download succeeded. Cancelling the token withdraws the offer.
+        /// </summary>
+        public async Task<bool> OfferDownload(ProjectsHelper.ProjectModel project, bool autoStart,
+            CancellationToken token)
+        {
+            if (_pendingPress != null)
+            {
+                throw new InvalidOperationException("An anonymous download is already on offer or running.");
+            }
+
+            _pendingPress = new TaskCompletionSource<bool>();
+
+            try
+            {
+                await WaitForPress(_pendingPress, token);
+                return await DownloadAnonymousProject(project, autoStart, token);
+            }
+            finally
+            {
+                _pendingPress = null;
+            }
+        }
+
         private async Task<bool> DownloadAnonymousProject(ProjectsHelper.ProjectModel project, bool autoStart,
             CancellationToken token)
         {
@@ -81,16 +115,38 @@
             return launch;
         }
 
+        private async Task WaitForPress(TaskCompletionSource<bool> press, CancellationToken token)
+        {
+            _allowInput = true;
+
+            try
+            {
+                using (token.Register(() => press.TrySetCanceled()))
+                {
+                    await press.Task;
+                }
+            }
+            finally
+            {
+                _allowInput = false;
+            }
+        }
+
 
         private void OnDownloadButtonPressed()
         {
-            // Presses are ignored until input has been allowed.
+            // Presses are ignored unless an offered download is waiting for one.
             if (!_allowInput)
             {
                 return;
             }
 
+            // Input closes before anything else runs, so one offer accepts one press. The source is
+            // read first because a reaction to the notification may cancel the offer.
+            var press = _pendingPress;
+            _allowInput = false;
             _startDownloadStream.OnNext();
+            press.TrySetResult(true);
         }
     }
 }
